Capturing an email draft embeds every attachment in full, whatever its size. One very large file therefore makes the stored draft larger than the file itself, and nothing in the attachment store can prevent that. We want an optional per-attachment size limit, chosen when the store is created. Attachments above it should stay in the draft as a reference to their file, with size and hash still recorded, and should not count as missing while that file exists. Content already embedded and unchanged must not be lost. A negative limit should be rejected. Without a limit, everything behaves as today.

CaptureAsync treats all attachments that are not flagged missing the same way. It reads the whole file into one byte array, turns that into base64 and puts the text on the attachment together with a hash and a size. No step looks at how large the file is first, and the constructor takes only a cache root, so a caller has no means of asking for anything else. The cost lands on the draft, since base64 needs four characters for every three bytes.

The restoring side already has most of what a reference needs. When ContentBase64 is null, RestoreAsync does not treat that as an error: it keeps an existing missing flag, and otherwise flags the attachment only if its path is blank or the file no longer exists. An attachment that carries a path, a size and a hash but no content is thus a state the class already understands. What is lacking is a way for capture to produce it on purpose, so the restore logic can stay as it is and only its comment needs to mention the new source of such entries.

I make the limit a second optional constructor parameter, maxEmbeddedBytes, a nullable long. Construction with no argument or with just a cache root keeps compiling, and null means no limit, which keeps the present result. A parameter on CaptureAsync would also work, but the limit is a policy about how drafts are stored, and two call sites with different values would treat the same draft differently. A fixed built-in limit is out, because it would silently stop embedding files that callers embed today. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it; zero is allowed and embeds only empty files.

The decision has to come before File.ReadAllBytesAsync, otherwise the large array is allocated anyway. I put it in a private helper, CaptureAsReferenceAsync, which returns false at once when no limit is set. With a limit it opens the file, compares the stream length, and returns false again if the file fits, so the existing lines do the embedding. Only a file strictly above the limit is handled there, and then the loop moves on to the next attachment.

Asking only for the file length would be cheaper, but it would accept a file that exists and cannot be opened. The header comment promises that an unreadable file marks its attachment as missing, and opening the stream keeps that promise for large files too: the call sits in the same try block as the read, so a failure to open ends up where a failed read does. Hashing from the stream also means the content is never held in memory as a whole.

The case that needs most care is a draft captured before a limit was in use. Its attachment may already hold embedded content for a file above the limit, and RestoreAsync may have pointed FilePath at a cached copy. Clearing the content on the next capture would leave the draft depending on a cache folder, which is a poor trade for content that was safely stored. So the helper compares the fresh hash with the stored Sha256 and drops ContentBase64 only when they differ. When they differ the old content must go, because restoring it would bring back an outdated file.

Take a limit of 1,000,000 and a newly attached file of 3,000,000 bytes. The present lines put 4,000,000 base64 characters on the attachment. With the new ones ContentBase64 stays null, FileSizeInBytes is 3,000,000 and Sha256 holds the file's hash. A file of exactly 1,000,000 bytes does not exceed the limit and is embedded as before, giving 1,333,336 characters.

There is a price, and the constructor documentation should state it: a referenced attachment is available only where its original path can be reached. On another machine RestoreAsync will flag it missing unless the same path exists there. It also does not compare the recorded hash with the file in that case, so a file edited after capture comes back in its current form. I leave that alone, since it is how entries without content are treated now. The header comment, which says that capture stores each file's bytes, has to change as well.

Tests should pin down the boundary, with one file at the limit and one a byte above it, and check that the larger one has null content, a correct size and hash, and a false IsMissing. A restore of that draft should leave FilePath untouched while the file exists and flag it once the file is deleted. Two more cases matter: an oversized attachment with matching embedded content keeps it, and one whose file has changed loses it. A last one should confirm that a store without a limit still embeds the large file.

@@ -1,7 +1,9 @@
 /*
  * Moves email draft attachments between files on disk and content embedded in the draft.
  * CaptureAsync reads each attachment file and stores its bytes as base64, with a SHA-256 hex hash
- * and a size. RestoreAsync checks that embedded content against its hash and writes it back to a
+ * and a size. If a size limit is set, a larger file is only referenced by its path, with hash and
+ * size but without newly embedded content.
+ * RestoreAsync checks embedded content against its hash and writes it back to a
  * per-company, per-draft cache folder, then points FilePath at that copy. Both methods work on the
  * draft's own attachment list. A file that can't be read, written or decoded marks its attachment
  * as missing instead of throwing.
@@ -15,11 +17,23 @@
     public sealed class EmailDraftAttachmentStore
     {
         private readonly string root;
+        private readonly long? maxEmbeddedBytes;
         /// <summary>
         /// If no cache root is given, restored files go under the local app data folder in
         /// BribeRio/EmailDraftAttachments.
         /// </summary>
-        public EmailDraftAttachmentStore(string? cacheRoot = null) => root = cacheRoot ?? Path.Combine(AppDatenOrte.LocalAppData, "BribeRio", "EmailDraftAttachments");
+        /// <param name="cacheRoot">Folder for restored files, or null for the default.</param>
+        /// <param name="maxEmbeddedBytes">
+        /// Largest file size in bytes that CaptureAsync embeds in a draft, or null for no limit.
+        /// A larger file is only referenced, so it can be restored only where its original path
+        /// can be reached.
+        /// </param>
+        public EmailDraftAttachmentStore(string? cacheRoot = null, long? maxEmbeddedBytes = null)
+        {
+            if (maxEmbeddedBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxEmbeddedBytes));
+            root = cacheRoot ?? Path.Combine(AppDatenOrte.LocalAppData, "BribeRio", "EmailDraftAttachments");
+            this.maxEmbeddedBytes = maxEmbeddedBytes;
+        }
 
         public async Task CaptureAsync(EmailDraftModel draft)
         {
@@ -32,6 +46,8 @@
                     // Entries already flagged missing are skipped and not read again, so they keep
                     // no embedded content.
                     if (attachment.IsMissing) continue;
+                    // Files above the size limit are done here and never loaded as a whole.
+                    if (await CaptureAsReferenceAsync(attachment)) continue;
                     byte[] bytes = await File.ReadAllBytesAsync(attachment.FilePath);
                     attachment.ContentBase64 = Convert.ToBase64String(bytes);
                     attachment.Sha256 = Convert.ToHexString(SHA256.HashData(bytes));
@@ -43,13 +59,36 @@
             draft.Attachments = attachments;
         }
 
+        /// <summary>
+        /// Records hash and size of a file above the size limit without embedding it. Returns false
+        /// and changes nothing if there is no limit or the file fits within it.
+        /// </summary>
+        private async Task<bool> CaptureAsReferenceAsync(EmailDraftAttachment attachment)
+        {
+            if (maxEmbeddedBytes == null) return false;
+            // Opening the file, rather than only asking for its length, makes an unreadable file
+            // fail here just as it does when it is embedded.
+            using FileStream stream = File.OpenRead(attachment.FilePath);
+            long size = stream.Length;
+            if (size <= maxEmbeddedBytes) return false;
+            using SHA256 sha256 = SHA256.Create();
+            string hash = Convert.ToHexString(await sha256.ComputeHashAsync(stream));
+            // Content embedded by an earlier capture is kept while it still matches the file.
+            // Otherwise it is outdated and must not be restored any more.
+            if (!string.Equals(hash, attachment.Sha256, StringComparison.OrdinalIgnoreCase)) attachment.ContentBase64 = null;
+            attachment.Sha256 = hash;
+            attachment.FileSizeInBytes = size;
+            return true;
+        }
+
         public async Task<List<EmailDraftAttachment>> RestoreAsync(EmailDraftModel draft)
         {
             List<EmailDraftAttachment> attachments = draft.Attachments;
             foreach (EmailDraftAttachment attachment in attachments)
             {
                 if (attachment == null) continue;
-                // Without embedded content, the attachment stays missing if it already was.
+                // Without embedded content, for example because the file was above the size limit,
+                // the attachment stays missing if it already was.
                 // Otherwise it becomes missing only when its original path is blank or no longer
                 // exists.
                 if (attachment.ContentBase64 == null) { attachment.IsMissing = attachment.IsMissing || string.IsNullOrWhiteSpace(attachment.FilePath) || !File.Exists(attachment.FilePath); continue; }
